The firmware, add-in and backup services in the device manager act on input that cannot be right. A device unique ID that is not a number, such as "12AB", is silently treated as empty, so the tool connects to whatever device boots next and may flash the wrong one. An empty file picked for a firmware or add-in download is still flashed and reported as a success. A backup that reads back no data either fails with an unclear error or writes an empty file and reports success. Each case should be refused with a clear message before the device is touched or a file is written.

The boot-state services all run the same sequence: a file dialog, the reboot prompt, `Connect` with a numeric unique ID, the block transfer in a progress window, and then `DisconnectDevice`, which restarts the device. The unique ID comes from the private `UniqueID` helper. It runs `long.TryParse` on `DeviceUniqueID` and falls back to 0 whenever parsing fails. Its own comment explains that an empty unique ID, 0, means "the device that boots next". Because the fallback does not distinguish empty from malformed, "12AB" or an ID too large for a long also becomes 0. Those inputs therefore get the wildcard meaning: the tool connects to any device that happens to boot within the window and writes firmware into it. That is the most dangerous of the gaps, since the user believes they are addressing one particular device.

I want to keep the two cases apart. A null, empty or blank `DeviceUniqueID` still yields 0 and continues, because that wildcard is intended behaviour. Any other text must parse or the service stops. I am replacing `UniqueID` with a helper that returns a bool and hands the value back through an out parameter. On a parse failure it shows an error box and returns false. It uses `String.IsNullOrWhiteSpace` for the wildcard case. That keeps a blank ID behaving as it does today, where `TryParse` fails on it and produces 0. The helper stops being static because it needs `Translate`. It is private, so nothing outside depends on it.

The check happens first, before the file dialog opens. A user with a bad ID should not pick a file and then be turned away. Both `DeviceService_BackupFirmware` and `DownloadFile` begin with the check and pass the resulting `lUniqueID` on to `FlashBlock_Upload` or `FlashBlock_Download`. The firmware and add-in services reach the check through `DownloadFile`, so their public bodies stay the same.

Returning false on its own would not be enough. The main form calls `DeviceService_ChangeFirmware`, `DeviceService_BackupFirmware` and `DeviceService_DownloadAddIn` as plain statements and ignores the result. A false with no feedback would look exactly like the user cancelling. Every rejection therefore shows a message box first. I am adding a small `ShowError` next to `ShowDone` that uses the "DialogTitle.Error"/"Fehler" pair the network-settings dialog already uses for its error boxes, so the title text is already in the translation tables. The message texts get new translation IDs under the "Device_ChangeFirmware_Dlg." prefix with German defaults, like the surrounding texts. The unique-ID message adds the device's `GetDisplayName()` and the offending text on a second line so the user can see what was rejected.

I also considered throwing, for example an `ArgumentException`. The file already throws `SecurityException` for a rejected password and `IOException` for transfer failures. Those are failures reported by the device or the connection, though. A malformed ID is bad input that the user can correct, and the service methods already treat "stop before doing anything" as a false return. Throwing would also depend on how the main form handles exceptions from these calls, which I would still have to check.

The second gap is in `DownloadFile`. It currently evaluates `File.ReadAllBytes` only as an argument to `FlashBlock_Download`, after the reboot prompt. A zero-byte file is never examined. It goes into the `FirmwareStep_FlashBlock` as `Data`, the device is asked to reboot and is connected, the empty block is written, and the user sees "Die Daten wurden erfolgreich zum Gerät übertragen." Flashing an empty firmware block is never what the user wants. To catch it before the reboot prompt, the file has to be read right after the file dialog. So I split the existing condition. The file dialog is checked on its own, the bytes are read and checked for length 0, and only then is `RequestReboot` asked. The bytes that were read are passed to `FlashBlock_Download`, so the file is read once, as before.

Reading earlier changes one observable detail. A missing or unreadable file now throws before the reboot prompt rather than after it. It still throws before any connection is made, which is what the old comment guaranteed. An `OpenFileDialog` normally refuses non-existent files anyway. The exception type is unchanged. For a non-empty file that can be read, the order and the messages are unchanged: file dialog, reboot prompt, connect, download, the "done" box.

The third gap is in `FlashBlock_Upload`. It returns `oBlock.Data` whenever the progress window reports a boxed true. If `ImportData_FromDevice` reports success but leaves `Data` null, `File.WriteAllBytes` in `DeviceService_BackupFirmware` throws `ArgumentNullException` after the device has already been released. That is an unhelpful error. If `Data` is an empty array, an empty backup file is written and "Das Backup der Firmware wurde gespeichert." is shown, and the user relies on a backup that contains nothing. I am checking for null or length 0 inside the try, just before the return, and throwing `IOException` with the block name. That matches the existing "upload failed" throw. Because the check runs inside the try, the finally still calls `DisconnectDevice`, and because it throws, no file is written and no success box appears. This check belongs in `FlashBlock_Upload`, where the data is produced, and not in the backup method, so that any later user of the upload gets the same guarantee.

I am not adding a matching guard inside `FlashBlock_Download`. Its only caller, `DownloadFile`, now refuses empty data before the reboot prompt, and a second check further down would only restate the first.

Two examples. With `DeviceUniqueID` "12AB" and the firmware service, the old code shows the file dialog and the reboot prompt, then calls `Connect(0)` and flashes whichever device boots. The new code shows the error "Die Geräte-ID ist ungültig." followed by the display name and "12AB", returns false, and opens no file dialog. With `DeviceUniqueID` "" and a 0-byte add-in file, the old code reaches `Connect(0)` and writes an empty "Zallevia AddIn" block. The new code accepts the empty ID as 0, then rejects the file after the file dialog with the empty-file error and returns false, without a reboot prompt. For "12345" and a normal file, both versions connect with 12345 and download the same bytes. A value like " 42 " still parses to 42, because `TryParse` with its default style allows surrounding blanks. A negative value such as "-1" still parses and is passed through as before. I have no basis here for deciding whether negative IDs are meaningful, so I leave them alone.

Some comments need updating. The header comment describes the flash sequence as "pick a file, confirm the reboot prompt, Connect …". It now has to mention the unique-ID check first, the reading and empty check of a download file, and the fact that a rejection shows an error and returns false. The comment on `DownloadFile` about when a missing file throws must describe the earlier read. The backup method's comment about writing only data that was actually read can now add that the data is never empty. The old `UniqueID` comment, which says non-numeric text gives 0, is replaced by the new helper's comment.

Tests should pin down three things. A malformed unique ID must never reach `Connect` and must leave the device untouched. A zero-byte download file must be refused before any connection, leaving the device's existing "Zallevia Firmware" or "Zallevia AddIn" block as it was. An upload that yields no data must throw `IOException` without creating the backup file. The existing boot-state tests, which read a block back and compare it with the downloaded bytes, should keep passing unchanged for valid IDs and non-empty files.

@@ -2,10 +2,12 @@
  * Finds devices by a UDP search, sends password and network-settings requests to one device over
  * TCP, and moves firmware and add-in images to and from the device's flash. DeviceFind reloads the
  * Preferences and collects the answers into the caller's list. The service methods open a dialog
- * first and return false when the user cancels it. The flash services follow a fixed order: pick a
- * file, confirm the reboot prompt, Connect to the booting device, run the block transfer in a
- * progress window, and call DisconnectDevice once Connect has succeeded, whether the transfer
- * works or throws. All texts go through the host's Translate with German defaults.
+ * first and return false when the user cancels it. The flash services follow a fixed order: check
+ * the device's unique ID, pick a file (a download file is read at once and must not be empty),
+ * confirm the reboot prompt, Connect to the booting device, run the block transfer in a progress
+ * window, and call DisconnectDevice once Connect has succeeded, whether the transfer works or
+ * throws. A rejected unique ID or file shows an error and returns false. All texts go through the
+ * host's Translate with German defaults.
  */
 using System;
 using System.IO;
@@ -234,6 +236,12 @@
         //
         public bool DeviceService_BackupFirmware(IDevice_NetworkProperties oNetworkProperties)
         {
+            // A unique ID that doesn't parse is refused before any dialog opens.
+            long lUniqueID;
+            if (!TryGetUniqueID(oNetworkProperties, out lUniqueID))
+            {
+                return false;
+            }
             SaveFileDialog oFileDlg = new SaveFileDialog();
             oFileDlg.Title = Translate("Device_BackupFirmware_Dlg.Title", "Backup der Firmware des Gerätes");
             // The file is chosen before the reboot prompt. Cancelling either one returns false
@@ -242,9 +250,9 @@
             {
                 return false;
             }
-            // The upload throws on failure, so the file is written only with data that was
-            // actually read.
-            byte[] oData = FlashBlock_Upload(UniqueID(oNetworkProperties), FirmwareBlockName);
+            // The upload throws on failure and when it yields no data, so the file is written
+            // only with data that was actually read and is never empty.
+            byte[] oData = FlashBlock_Upload(lUniqueID, FirmwareBlockName);
             File.WriteAllBytes(oFileDlg.FileName, oData);
             ShowDone(Translate("Device_BackupFirmware_Dlg.BackupOK", "Das Backup der Firmware wurde gespeichert."));
             return true;
@@ -253,26 +261,57 @@
         // Downloads a file that the user picks into a flash block of the device.
         private bool DownloadFile(IDevice_NetworkProperties oNetworkProperties, String strBlockName, String strTitle)
         {
+            // A unique ID that doesn't parse is refused before any dialog opens.
+            long lUniqueID;
+            if (!TryGetUniqueID(oNetworkProperties, out lUniqueID))
+            {
+                return false;
+            }
             OpenFileDialog oFileDlg = new OpenFileDialog();
             oFileDlg.Title = strTitle;
-            if (oFileDlg.ShowDialog() != DialogResult.OK || !RequestReboot())
-            {
-                return false;
-            }
-            // The arguments are evaluated before the call, so a missing or unreadable file throws
-            // here before any connection is made.
-            FlashBlock_Download(UniqueID(oNetworkProperties), strBlockName, File.ReadAllBytes(oFileDlg.FileName));
+            if (oFileDlg.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+            // The file is read before the reboot prompt, so a missing or unreadable file throws
+            // here before any connection is made, and an empty file is refused before the device
+            // is asked to restart. An empty block would otherwise be flashed and reported as done.
+            byte[] oData = File.ReadAllBytes(oFileDlg.FileName);
+            if (oData.Length == 0)
+            {
+                ShowError(Translate("Device_ChangeFirmware_Dlg.EmptyFile", "Die gewählte Datei ist leer und kann nicht übertragen werden.")
+                    + "\r\n" + oFileDlg.FileName);
+                return false;
+            }
+            if (!RequestReboot())
+            {
+                return false;
+            }
+            FlashBlock_Download(lUniqueID, strBlockName, oData);
             ShowDone(Translate("Device_ChangeFirmware_Dlg.FirmwareDownloadOK", "Die Daten wurden erfolgreich zum Gerät übertragen."));
             return true;
         }
 
-        // An empty unique ID (the device that boots next) is 0.
-        private static long UniqueID(IDevice_NetworkProperties oNetworkProperties)
-        {
-            long lUniqueID;
-            // Any text that doesn't parse as a long, whether empty or non-numeric, gives 0;
-            // "12345" gives 12345.
-            return long.TryParse(oNetworkProperties.DeviceUniqueID, out lUniqueID) ? lUniqueID : 0;
+        // An empty or blank unique ID (the device that boots next) is 0. Any other text must parse
+        // as a long: "12345" gives 12345, while "12AB" or a value beyond the range of long shows an
+        // error and gives false, so the service stops instead of reaching whichever device boots
+        // next.
+        private bool TryGetUniqueID(IDevice_NetworkProperties oNetworkProperties, out long lUniqueID)
+        {
+            String strUniqueID = oNetworkProperties.DeviceUniqueID;
+            if (String.IsNullOrWhiteSpace(strUniqueID))
+            {
+                lUniqueID = 0;
+                return true;
+            }
+            // Surrounding blanks are allowed, as TryParse allows them by default.
+            if (long.TryParse(strUniqueID, out lUniqueID))
+            {
+                return true;
+            }
+            ShowError(Translate("Device_ChangeFirmware_Dlg.InvalidUniqueID", "Die Geräte-ID ist ungültig.")
+                + "\r\n" + oNetworkProperties.GetDisplayName() + ": " + strUniqueID);
+            return false;
         }
 
         private bool RequestReboot()
@@ -289,6 +328,13 @@
             MessageBox.Show(strText + "\r\n\r\n" + Translate("Device_ChangeFirmware_Dlg.FirmwareDownload_Abort",
                 "Das Gerät führt nun einen Neustart durch.\r\nSobald die LED 'A' am Gerät wieder grün leuchtet bzw. blinkt drücken Sie hier den OK Knopf."),
                 Translate("DialogTitle.Info", "Hinweis"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        // Reports input that stops a flash service before the device is touched. The callers
+        // ignore the false that follows, so this box is the only sign of the refusal.
+        private void ShowError(String strText)
+        {
+            MessageBox.Show(strText, Translate("DialogTitle.Error", "Fehler"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         // ------------------------------------------------------------
@@ -343,6 +389,12 @@
                 {
                     throw new IOException(strBlockName + ": upload failed");
                 }
+                // A reported success that leaves no data would otherwise give an empty backup file,
+                // or a null that File.WriteAllBytes rejects only after the device is released.
+                if (oBlock.Data == null || oBlock.Data.Length == 0)
+                {
+                    throw new IOException(strBlockName + ": upload returned no data");
+                }
                 return oBlock.Data;
             }
             finally
